The bowling hit marker mixes too much into one coroutine. FlowStartUI resets the last delivery, works out where the tap lands and moves the red ball and the swing, all in between its waits for input, so the order of play is hard to follow. The 0 to 100 skill scale is also spelled out twice, once for the red ball's speed and once for the swing limit, and the hold time sits on the component although it belongs to a single delivery. Please tidy this up so each step reads on its own, with no change in gameplay, timing or what callers get.

FlowStartUI is really a short story: clear the last delivery, wait for a tap, find the spot, follow the finger while it holds, and finish. At present the waiting and the work of each step are interleaved in one body. To check something small, such as what a tap off the pitch does, I have to read past the resets, the raycast and the input loops. I want the coroutine to keep only the waits and the order, and the work between them to sit in small methods named after the step.

There is a second, smaller duplication. The red ball's closing time and the swing limit both call Utility.range with the same 0f and 100f as input bounds, and differ only in the output bounds and the skill passed in. Those bounds are one fact about how skills are scored, so they should be stated once. I add a private static bySkill that takes the least value, the most value and the skill, and both formulas go through it. The literals and their order reach Utility.range exactly as before.

The hold time is the third awkward spot. It is a field, yet FlowStartUI sets it to zero at the start of each hold and adds Time.deltaTime to it on every held frame. Nothing about it needs to outlive one run of the coroutine. Making it a local next to startX puts both halves of the hold's state together. It has to be declared before the loop and not inside it, since the accuracy set after release probably needs the final value. The field is private, so no other class can be reading it.

The obvious alternative is to turn each phase into its own IEnumerator and yield them from FlowStartUI. I don't want that. The caller hands this coroutine to routine.runFlow, and how that runner treats a nested enumerator would still have to be checked; even a well-behaved one could cost an extra frame at a phase boundary. A frame matters here, because the press is read with GetMouseButtonDown and the hold with GetMouseButton straight afterwards. Plain void methods called between the existing yields run in the same frame as the inlined lines did, so the timing question never comes up.

So beginDelivery does the four resets, in the same order: hitPoint, then accuracy, loft and totalRotation, then showing HitMarker and hiding redBall. pickSpot holds the raycast and the move of the marker. updateHold takes the seconds held and the sideways drag, and sets the red ball's position and totalRotation. I pass the drag in as a fraction of the screen's width so that startX stays a local of the coroutine and no new field replaces the one I remove. All three helpers are private, so the class offers other files nothing new to lean on.

The edge case to protect is the no-ball. When the raycast misses, hitPoint keeps the zero that the reset gave it and HitMarker is not moved, so the red ball slides in to the world origin and out again. That is how it works today and pickSpot keeps it, because the assignment and the move both stay inside the if. I put a comment on the method saying so, since an empty miss branch looks like an oversight to anyone who meets it alone. The other edge is a very quick tap: if the button is already up when the loop is reached, the body never runs and the hold time stays 0, as it does now.

Two inputs show that the formulas agree. With skillAccuracy 50 and formBowlingLive 100 outside the tutorial, the blended skill is 40 plus 20, which is 60. Assuming Utility.range interpolates linearly, as its use suggests, both the present call and bySkill (0.5f, 1f, 60) give 0.8 seconds. With skillSwing 0 and a drag of -1, the raw swing is minus twice maxSwing, the limit is a third of maxSwing, and the clamp returns minus a third of maxSwing under the old and the new lines alike.

The public surface has to stay put. RoutineHitMarker sets skillSwing, formBowlingLive and isTutorialOn, starts FlowStartUI with the same three arguments, and then reads hitPoint, accuracy, loft, totalRotation and getSwingPercentile. None of those names, types or signatures change. HitMarker also stays active when the flow ends, which matters because the caller is the one that hides it.

For tests, the existing cases already pin both users of the skill scale from one side: the tutorial's 1.5 seconds to the centre, and a third of the full swing at zero skill. That second case goes through bySkill and is the one I would watch. A useful addition would be a non-tutorial closing time at skill 0 and at skill 100, expecting 0.5 and 1, so that a swapped pair of bounds could not slip through. The coroutine itself depends on Input and a camera, so it is better checked by bowling one ball on the pitch and one off it.

@@ -26,14 +26,18 @@
 	public float loft;
 	public float totalRotation;
 
-	float elapsed;
+	//a value that grows with a skill: least at skill 0, most at skill 100
+	static float bySkill (float least, float most, float skill)
+	{
+		return Utility.range (0f, 100f, least, most, skill);
+	}
 
 	//seconds the red ball takes from the edge to the centre: slower (easier) with skill and form, slowest in the tutorial
 	public float convergeTime ()
 	{
 		if (isTutorialOn)
 			return 1.5f;
-		return Utility.range (0f, 100f, 0.5f, 1f, skillAccuracy * 0.8f + formBowlingLive * 0.2f);
+		return bySkill (0.5f, 1f, skillAccuracy * 0.8f + formBowlingLive * 0.2f);
 	}
 
 	//distance of the red ball from the centre (0 centre, 1 edge) after t seconds of holding
@@ -45,7 +49,7 @@
 	//swing of a sideways drag (a fraction of the screen's width, signed)
 	public float swingFor (float drag)
 	{
-		float most = Utility.range (0f, 100f, maxSwing / 3f, maxSwing, skillSwing);
+		float most = bySkill (maxSwing / 3f, maxSwing, skillSwing);
 		return Mathf.Clamp (drag * 2f * maxSwing, -most, most);
 	}
 
@@ -54,27 +58,45 @@
 		return Mathf.Clamp01 (Mathf.Abs (totalRotation) / maxSwing);
 	}
 
-	public IEnumerator FlowStartUI (Routine r, int autoSimScore, RoutineSingleBall singleBall)
+	//forgets the last delivery and shows the marker without the red ball
+	void beginDelivery ()
 	{
 		hitPoint = Vector3.zero;
 		accuracy = loft = totalRotation = 0;
 		HitMarker.SetActive (true);
 		redBall.gameObject.SetActive (false);
-		yield return null;
-		while (!Input.GetMouseButtonDown (0))
-			yield return null;
+	}
+
+	//puts the marker where the tap meets the pitch; off the pitch hitPoint stays zero (a no-ball)
+	void pickSpot ()
+	{
 		RaycastHit hit;
 		if (Physics.Raycast (cameraMain.ScreenPointToRay (Input.mousePosition), out hit, 200f, HitLayer.value)) {
 			hitPoint = hit.point;
 			HitMarker.transform.position = hitPoint;
 		}
+	}
+
+	//red ball and swing after elapsed seconds of holding, dragged sideways by drag (a fraction of the screen's width)
+	void updateHold (float elapsed, float drag)
+	{
+		redBall.position = hitPoint + Vector3.right * offsetAt (elapsed) * markerRadius;
+		totalRotation = swingFor (drag);
+	}
+
+	public IEnumerator FlowStartUI (Routine r, int autoSimScore, RoutineSingleBall singleBall)
+	{
+		beginDelivery ();
+		yield return null;
+		while (!Input.GetMouseButtonDown (0))
+			yield return null;
+		pickSpot ();
 		float startX = Input.mousePosition.x;
-		elapsed = 0;
+		float elapsed = 0;
 		redBall.gameObject.SetActive (true);
 		while (Input.GetMouseButton (0)) {
 			elapsed += Time.deltaTime;
-			redBall.position = hitPoint + Vector3.right * offsetAt (elapsed) * markerRadius;
-			totalRotation = swingFor ((Input.mousePosition.x - startX) / Screen.width);
+			updateHold (elapsed, (Input.mousePosition.x - startX) / Screen.width);
 			yield return null;
 		}
 		redBall.gameObject.SetActive (false);
